With a single room instance selected, the collapsible panel around the variable list is disabled when the instance has no variables. That state is only decided when the selection is applied. If the object gains its first variable, or loses its last one, while the instance stays selected, the panel keeps its old state. It should follow the variables actually present, so users needn't reselect the instance.

At the end of SetObject, the present code computes disablePanel from a local inst and from whether m_propPanels has any entries, then walks up the parents and writes the result to RequestDisabled on the first CollapsibleInspectorPanel it meets. Another route to a new panel list is RequestUpdate, which schedules one callback on WindowManager.OnPreProcess. That callback calls UpdatePropertyGadgets and clears m_bUpdate, and nothing else. So a batched rebuild can change the number of entries in m_propPanels while the enclosing panel keeps the answer worked out for the earlier count.

Take a selected instance whose object has no variables. SetObject finds inst non-null and m_propPanels empty, so RequestDisabled becomes true. One variable is then declared and a batched rebuild follows, leaving one entry in m_propPanels. Under the present lines RequestDisabled is still true, so the new entry sits inside a disabled panel. With the new lines the callback evaluates the condition again, gets false and enables the panel. The reverse also goes wrong today: going from one entry to none leaves RequestDisabled at false, where a fresh selection of the same instance would give true.

I move the condition and the parent walk into a method of their own, and call it both from SetObject and from the callback, right after the rebuild. Calling SetObject from the callback would also refresh the state, but it would redo the whole choice of targets for what is only a change in the variables. Putting the check inside UpdatePropertyGadgets alone is not enough either: SetObject should keep applying the state even when it finds nothing to rebuild, as it does now, because the list may have ended up under another parent.

The local inst does not exist in the callback, so the condition has to read InstanceRes instead. By the end of SetObject the two should hold the same value, since the property is either assigned from the local or already equal to it; that equivalence is what keeps the selection path unchanged, and it is worth confirming in review. When no single instance is selected, InstanceRes is null and the result is false, so the panel stays enabled as it does today. The walk still stops at the nearest CollapsibleInspectorPanel, and outside such a panel it does nothing. In the callback the order matters: the check must come after UpdatePropertyGadgets, or it would count the old entries.

A test should select one instance without variables, confirm that the enclosing panel is disabled, add a variable to the object, let one pre-process pass run and expect the panel to be enabled with the selection untouched. Removing that variable and running another pass should disable it again. It is also worth pinning that an object target with no variables never disables the panel, on selection or after a batched rebuild, because the add button has to stay usable there.

@@ -481,8 +481,38 @@
             }
 
 
-            // Disable the enclosing collapsible panel when a single instance is selected but it has no variables.
-            bool disablePanel = inst != null && !m_propPanels.Any();
+            // Applied even when nothing was rebuilt above, since the list may have a new parent.
+            UpdateEnclosingPanelState();
+        }
+
+        bool m_bUpdate = false;
+        /// <summary>
+        /// Collapses any number of change notifications before the next pre-process pass into one
+        /// non-purging rebuild. The flag is cleared after that rebuild runs.
+        /// </summary>
+        void RequestUpdate()
+        {
+            if (!m_bUpdate)
+            {
+                m_bUpdate = true;
+                WindowManager.OnPreProcess.DoOnce(_delta =>
+                {
+                    UpdatePropertyGadgets();
+                    // The rebuild may have added the first variable or removed the last one.
+                    UpdateEnclosingPanelState();
+                    m_bUpdate = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Disables the enclosing collapsible panel when a single instance is selected but it has
+        /// no variables, and enables it otherwise. Reads m_propPanels, so it must run after the
+        /// panels have been rebuilt.
+        /// </summary>
+        void UpdateEnclosingPanelState()
+        {
+            bool disablePanel = InstanceRes != null && !m_propPanels.Any();
 
             // Only the nearest CollapsibleInspectorPanel ancestor is changed. Further ones are
             // left alone.
@@ -493,24 +523,6 @@
                     p.RequestDisabled = disablePanel;
                     break;
                 }
-            }
-        }
-
-        bool m_bUpdate = false;
-        /// <summary>
-        /// Collapses any number of change notifications before the next pre-process pass into one
-        /// non-purging rebuild. The flag is cleared after that rebuild runs.
-        /// </summary>
-        void RequestUpdate()
-        {
-            if (!m_bUpdate)
-            {
-                m_bUpdate = true;
-                WindowManager.OnPreProcess.DoOnce(_delta =>
-                {
-                    UpdatePropertyGadgets();
-                    m_bUpdate = false;
-                });
             }
         }
 
